When a room ends up with surprising mobs, the console rarely says why. The fallback mob chart is used without a word, whatever the cause. A chart with no entries, or a threat level with no encounters, only shows up as a failure in the middle of a pick. The one message about threat levels counts from zero, unlike the levels designers work with. Seeds are applied unrecorded, even ones too large to step forward.

Make the console explain these cases, with setup mistakes reported at startup. Which encounters are picked must not change.

The need here comes from how many ways an encounter pick can go sideways without leaving a trace. GetMobFor has three separate exits that hand the pick to fallbackChart: no charts or no theme at the top, no chart for either theme further down, and no theme on the map itself. All three return GetMobFrom(fallbackChart, level) and say nothing, so a designer who forgets to list a theme on a chart sees only odd mobs in a room.

Those three exits mean different things to the person fixing the scene. An empty charts array points at the hierarchy, a missing theme points at whoever asks, and an unmatched theme points at the chart setup. One generic message would repeat the present vagueness, so each exit passes its own reason to a small LogFallback helper that supplies the shared wording and the threat level.

The lower part of GetMobFor overwrites targetTheme with the theme of the current map before searching again. By the time the second search fails, the theme that was asked for is gone. I keep it in requestedTheme just before the overwrite, so the final warning can name both. The same spot logs that a second search is starting, which also covers the case where the map theme does match and the mobs come from a chart nobody asked for.

I make that second-search message a plain Debug.Log and the fallback a warning. The comment beside the assignment describes borrowing from the map theme as intended, so it deserves a trace but not an alarm. Reaching the fallback means no theme led to a chart, and that is usually something to correct in the scene.

The threat level message in GetMobFrom has its own problem. The level is clamped to 1..10 and then decremented, so the number printed is an index. Take a level of 10 and a chart with four entries: the level stays 10 whatever the random bonus, becomes 9, and the console reads "Threat level ( 9) exceeds chart entries count", without saying how many entries exist or which one is used. With the new lines it reads that threat level 10 exceeds the 4 entries and that the entry for threat level 4 is used. The index ends at 3 in both cases.

The same branch is misleading for an empty chart. With index 0 and no entries, 1 is greater than 0, so the present code announces that it is reducing the threat level and then sets level to -1, which the pick cannot use. I report that as an error naming the chart and print the reduction message only when there is an entry to reduce to. The assignment itself stays, so the pick still fails in the way it does now, with its cause stated just before.

Returning null or jumping to another chart in that situation is tempting, but it is a different decision. Callers in the missions and objectives take the EncounterGroup they receive, and I would have to check how each copes with null. A pick that fails loudly with a good explanation is enough for this task, so I leave the outcome alone and change only what the console says.

A missing chart needs the same treatment. If fallbackChart is unassigned, GetMobFrom receives nothing and fails on the first access to chart.entries. Start already logs an error for that, but it may be far up the console by the time a room asks for mobs. Repeating it at the point of failure, with the threat level, ties the two together. An entry whose encounters list is empty gets its own error as well, guarded by level>=0 so the check never indexes with -1.

Waiting for a pick to discover a broken chart is still late, since a chart for a rare theme can stay broken for a long time. Start is the natural place to look, because charts has just been collected there. LogChartProblems walks the collected charts and reports empty ones, threat levels without encounters, and charts that list no theme and so can never match. It also says when there are no child charts at all.

The fallback needs some care in that walk. It is expected to match nothing, so warning that it has no themes would be noise, and I skip that check for it. The existing error text says it should be a child of this object, yet nothing enforces that, and one piece of setup code adds the component and assigns fallbackChart directly. When it is not among the collected charts I therefore check its entries separately. That assignment happens right after the component is added, so a check in Start still sees it.

The startup check must not become a new source of trouble. It treats a null entries, encounters or mapThemes as empty instead of failing on it, since charts built from code may leave those unset. It runs last in Start, after charts is filled, and it writes nothing to any chart.

The seed is the other missing piece when someone tries to reproduce a layout. SetMobChartSeed takes a float and casts it to int for the generator, so a seed of 12.7 is applied as 12 and nobody is told. Logging both values makes that plain. There is a subtler trap too: the picks advance the seed by one, and a float cannot represent every integer beyond 16777216. Given exactly that seed, adding one yields 16777216 again, so the generator is reset to the same state after every pick.

I warn from that magnitude upward instead of testing whether s + 1 equals s. The equality test misses some values: 16777218 plus one rounds to 16777220, which looks like progress, but the next step stays put. Using the absolute value covers negative seeds as well. Turning the field into an int would cure it properly, but it would change the encounters that large seeds give today, which is exactly what has to stay fixed.

None of the new code draws from UnityEngine.Random or touches seed, and that is the property I most want a test to pin down: the same seed and the same sequence of GetMobFor calls must return the same groups as before. Beyond that, tests should capture the console for an unmatched theme, a null theme, a four-entry chart asked for level 10, and an empty chart at startup. The cost is a noisier console, with one warning per fallback pick, and I accept that because each one names a particular request that missed its chart.

@@ -27,6 +27,12 @@
 	public virtual void SetMobChartSeed (float  s){
 		seed = s;
 		UnityEngine.Random.seed= (int) s;
+		Debug.Log("MobChartControl: encounter seed set to " + s + " (applied as " + (int) s + ")");
+		
+		// The seed grows by 1 with the picks, but from 2^24 on a float can't hold every whole number.
+		if(Mathf.Abs(s) >= 16777216f){
+			Debug.LogWarning("MobChartControl: encounter seed " + s + " is too large to advance reliably - picks may keep repeating the same random state");
+		}
 	
 	}
 	
@@ -36,6 +42,50 @@
 	public virtual void Start (){
 		charts = GetComponentsInChildren<MobChart> (true);
 		if(!fallbackChart) Debug.LogError("No fallback mob chart defined - it should be a child of this object - FIX THIS!");
+		LogChartProblems();
+	}
+	
+	/// <summary>
+	/// Reports charts that can never be matched or that will fail when picked from. This only
+	/// logs, the charts are left as they are.
+	/// </summary>
+	private void LogChartProblems (){
+		if(charts.Length==0) Debug.LogWarning("MobChartControl: no mob charts found below " + gameObject.name + " - every pick will use the fallback chart");
+		
+		foreach(MobChart chart in charts){
+			LogEntryProblems(chart);
+			
+			//the fallback chart is used without a theme match, so it doesn't need any themes
+			if(chart == fallbackChart) continue;
+			
+			bool hasTheme = false;
+			if(chart.mapThemes!=null)foreach(MapTheme theme in chart.mapThemes) if(theme) hasTheme = true;
+			if(!hasTheme) Debug.LogWarning("MobChartControl: chart " + chart.gameObject.name + " lists no map themes - it will never be matched");
+		}
+		
+		//a fallback chart outside of this object is not part of the charts above
+		if(fallbackChart && Array.IndexOf(charts, fallbackChart) < 0) LogEntryProblems(fallbackChart);
+	}
+	
+	private void LogEntryProblems ( MobChart chart ){
+		if(chart.entries==null || chart.entries.Count==0){
+			Debug.LogError("MobChartControl: chart " + chart.gameObject.name + " has no entries - any pick from it will fail");
+			return;
+		}
+		
+		for(var n = 0; n < chart.entries.Count;n++){
+			if(chart.entries[n].encounters==null || chart.entries[n].encounters.Count==0){
+				Debug.LogError("MobChartControl: chart " + chart.gameObject.name + " has no encounters for threat level " + (n + 1) + " - picks at that level will fail");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Says why a pick ends up on the fallback chart. The level is the 0 based index, it is logged
+	/// as the 1 based threat level.
+	/// </summary>
+	private void LogFallback ( string reason, int level ){
+		Debug.LogWarning("MobChartControl: using the fallback chart for threat level " + (level + 1) + " because " + reason);
 	}
 	
 	public virtual List<Character>  GetRareSpawnsFor ( MapTheme targetTheme ){
@@ -72,7 +122,10 @@
 		level+=UnityEngine.Random.Range(0,2); //add a bit variety, chance of higher threat
 		level=Mathf.Clamp(level, 1,10); 
 		level-=1; //normalize to 0 since its not zero based on screen
-		if(charts.Length==0 || ! targetTheme) return GetMobFrom(fallbackChart, level);
+		if(charts.Length==0 || ! targetTheme){
+			LogFallback(charts.Length==0 ? "there are no mob charts" : "no theme was given", level);
+			return GetMobFrom(fallbackChart, level);
+		}
 		
 		//look to see if the current chart has the theme set
 		var matches = new List<MobChart>();
@@ -94,6 +147,8 @@
 		
 		}else{
 		//if the map set 'contains mobs from' has this map theme? if so, use it.
+			MapTheme requestedTheme = targetTheme; //kept for the log messages, targetTheme is replaced below
+			Debug.Log("MobChartControl: no mob chart lists theme " + requestedTheme + " - trying the theme of the current map");
 			targetTheme = Game.GetMission().GetMap().Theme; //this is the theme that should be chosen if the threatmodifier is on the map to match propoer theme, but using mobs from other chart.
 			if(targetTheme){
 		
@@ -110,9 +165,15 @@
 					UnityEngine.Random.seed= (int) seed;
 					return GetMobFrom(c, level);
 				
-				}else return GetMobFrom(fallbackChart, level);
-			
-			}else 	return GetMobFrom(fallbackChart, level);
+				}else{
+					LogFallback("no mob chart lists theme " + requestedTheme + " or the map theme " + targetTheme, level);
+					return GetMobFrom(fallbackChart, level);
+				}
+			
+			}else{
+				LogFallback("no mob chart lists theme " + requestedTheme + " and the map has no theme", level);
+				return GetMobFrom(fallbackChart, level);
+			}
 		
 		}
 	
@@ -120,13 +181,21 @@
 	
 	private EncounterGroup  GetMobFrom ( MobChart chart, int level  ){
 	
+		// These only explain the failure, the pick below still fails without a usable chart.
+		if(!chart) Debug.LogError("MobChartControl: no chart to pick from for threat level " + (level + 1) + " - is the fallback chart assigned?");
+		else if(chart.entries.Count==0) Debug.LogError("MobChartControl: chart " + chart.gameObject.name + " has no entries - the pick for threat level " + (level + 1) + " will fail");
+		
 		// If the level index runs past the chart's entries, it is clamped to the last entry. For
 		// example, level 9 on a chart with 4 entries uses index 3. A chart with zero entries would
 		// give -1.
 		if(( level + 1 ) > chart.entries.Count){
 		
-			Debug.Log("Threat level ( " + level + ") exceeds chart entries count for chart " + chart.gameObject.name + " - reducing threat level to match max entries");
+			if(chart.entries.Count>0) Debug.Log("Threat level " + (level + 1) + " exceeds the " + chart.entries.Count + " entries of chart " + chart.gameObject.name + " - using the entry for threat level " + chart.entries.Count);
 			level=chart.entries.Count -1;
+		}
+		
+		if(level>=0 && chart.entries[level].encounters.Count==0){
+			Debug.LogError("MobChartControl: chart " + chart.gameObject.name + " has no encounters for threat level " + (level + 1) + " - this pick will fail");
 		}
 		
 		// This picks a random encounter from the entry for this threat level. The seed is bumped
